Picking the reason group that a scrap reason form already holds still marks the form as changed, so the user faces a save although nothing differs. Such a pick should leave the form as it was, while a different or renamed group is still copied in.

After a pick, the handler loads the scrap reason document from the form, assigns the chosen row's values to `U_ReasonGroup` and `GroupName`, and writes the document back with `LoadToForm`. The header comment states what follows: the form is marked as changed. None of these steps looks at what the document held before, so confirming the current group is treated like choosing a new one.

The document has just been filled by `LoadFromForm`, so right after that call it holds the values to compare with. I compare there, before either property is overwritten, and return when both match. Checking only around the mode change would also avoid the false change mark, but it would still write identical values back to the form. It would also need the old values kept aside, because the assignments replace them.

Comparing the code alone is not enough. Suppose the form holds code "G1" with name "Cutting". Picking "G1" / "Cutting" today rewrites the same pair and marks the form as changed; with the check, the handler returns and the form keeps its mode. If the group has since been renamed and the row gives "G1" / "Cutting waste", the names differ, so the new name is copied as it is today. Picking "G2" also goes through as before. A form with no group yet holds an empty or null code, which does not equal a real code, so a first pick is still copied. I use `object.Equals` because it accepts null on either side. For strings it is an exact, case-sensitive comparison, so a difference in case only still counts as a change.

A test should pin down that an identical pick leaves both the document and the form mode alone, and that a difference in either the code or the name still reaches `LoadToForm`. The header comment says without exception that the form is marked as changed, so it has to describe the new case as well. I expect both properties to be readable on `IScrapReasons`, since they carry form data, but a build should confirm that for `GroupName`.

@@ -1,8 +1,9 @@
 /*
  * Copies a reason group picked from a choose-from-list into the scrap reason codes form. The
  * chosen row's Code and Name go into the form's scrap reason document, which is read from the form
- * and written back to it. The form is then marked as changed. HandleEvent limits this handler to
- * forms of that type.
+ * and written back to it. The form is then marked as changed. If the form already holds the chosen
+ * Code and Name, nothing is written and the form is not marked as changed. HandleEvent limits this
+ * handler to forms of that type.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -43,6 +44,17 @@
 
                     IScrapReasons scrapReasonDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otScrapReasons) as IScrapReasons;
                     (scrapReasonDoc as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+
+                    // Picking the group that the form already holds changes nothing, so the form is
+                    // left as is. The name is compared too, because a group that was renamed still
+                    // has to bring its new name into the form.
+                    bool sameCode = object.Equals(scrapReasonDoc.U_ReasonGroup, groupCode);
+                    bool sameName = object.Equals(scrapReasonDoc.GroupName, groupName);
+                    if (sameCode && sameName)
+                    {
+                        return;
+                    }
+
                     scrapReasonDoc.U_ReasonGroup = groupCode;
                     scrapReasonDoc.GroupName = groupName;
                     (scrapReasonDoc as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
